When two or more players get past phase 10 in the same round with the same lowest total, the game crowns only one of them: whoever sits first in the player order. The tied players did equally well, but seating decides the result and the others are shown as losers. Either way the game must still end that round. When several players finish together, everyone on the lowest total should be marked as a winner. A single lowest total should still produce exactly one winner.

The round button in `NextRound` toggles `_scoring`. When it commits a round, it walks the panels in index order. For each named player it folds in the entered points with `panel.UpdatePoints()`, bumps `player.Phase` if the panel allows the next phase, and copies phase and points back to the panel. In the same pass it keeps a single `Player winner`. It takes a player once their phase passes `LastPhase`, and replaces them only if a later player has strictly fewer points (`player.Points < winner.Points`). After the loop, a non-null winner ends the game. Every named panel then gets `ToggleWinner(AppManager.Players[i] == winner)`.

The strict comparison causes the problem. When two finished players have equal totals, the second never replaces the first, so the win goes to the lower index. Panel order is only where names were typed in during setup, and it should not decide a game. Take a commit where players 0 and 2 both go from phase 10 to 11, each with 120 points. Today `winner` is player 0 after index 0. At index 2 the test `120 < 120` is false, so player 0 keeps it, and the panels get true, false, false for indices 0, 1, 2. Player 2 finished the same phase on the same total but is shown as not winning.

What I want is for every finished player on the lowest total to share the win. The rule for a single lowest total stays as it is. If players 0 and 2 have finished with 120 and 95, player 2 alone wins, as today. If both have 120, both panels get `ToggleWinner(true)` and the unfinished players get false. The game ends in both cases, as it does now once anyone passes phase 10.

One variable cannot hold a set of winners, so I need a collection. I could keep the running scan and hold a list plus the current minimum, clearing the list whenever a strictly lower total shows up. That works, but it crowds the bookkeeping into a loop that is already doing the commit. A clearer split is to let the loop only commit: update points, advance phases and refresh panels. Once every player's phase and points are final, a separate step picks the winners. I plan a small private helper that returns the finished players sharing the lowest total, or an empty array while nobody has finished. It filters `AppManager.Players` for non-null entries with `Phase > LastPhase`, takes `Min` of their `Points`, and keeps those equal to it. It follows the same LINQ style as `UpdateAllCheckmarks`, which already uses `Where` and `Min` over the same array, so it needs no new import.

The helper reads all of `AppManager.Players`, while the old loop only looked at indices below `_panels.Length`. I believe this makes no difference. A player's phase only moves inside the panel loop, and `NewGame` starts everyone at phase 1. So a player with no panel cannot be past phase 10. `Start` also indexes `AppManager.Players[i]` for every panel, which suggests the two arrays line up anyway.

The empty check in the helper matters, because `Min` on an empty sequence throws. Most commits end with nobody past phase 10, so guarding first and returning the empty filtered array is the normal path, not an edge case. The caller checks for a length of zero where it used to check `winner == null`, and returns without ending the game.

I also want the winner check to run only on a commit. In the present code `winner` can only be set inside the `!_scoring` branch, so opening scoring never ends the game. With a separate helper, that safety would rest on the fact that nobody is past phase 10 when scoring opens. That is true, because the previous commit would have ended the game, but it is indirect. An explicit early return when `_scoring` is true keeps the old guarantee in plain sight and skips the filtering on the opening press.

To mark winners, the old comparison was reference equality, `AppManager.Players[i] == winner`. I keep that by testing `winners.Any(w => w == player)` instead of `Contains`. `Contains` would go through `Equals`, and I would rather not depend on whether `Player` overrides it. The marking loop is otherwise unchanged. It skips empty slots, calls `ToggleWinner` once for every named panel, and sets `_gameOver` before that, so later presses of the round button still return at once.

Two comments need mending. The class summary ends with "until someone completes phase 10". That is still true, but it should say that ties on the lowest total share the win. The summary of `NextRound` says "among several, the lowest total", which reads as a single winner. I extend it to say that everyone tied on that total wins together. Nothing else in the class depends on the single `winner` local. `SetCheckmark`, `UpdateAllCheckmarks` and `NewGame` are untouched, and so is the per-panel order of `UpdatePoints`, phase advance and panel refresh.

For callers, nothing changes in signature. The test setup still builds the game with `_panels`, calls `Phase10Game.NewGame()` and then `_game.NextRound()`. What they can observe is the `ToggleWinner` calls on a tied finish, where more than one panel now receives true. The setup scene's `NewGame` call and the player panel's `UpdateAllCheckmarks` call are unaffected.

A test should pin the tie. It needs two players moved past phase 10 in one commit with equal totals, and should check that both panels get `ToggleWinner(true)` and the rest get false. Two more cases guard against regressions: finishers with different totals, where only the lower one wins, and a single finisher on a higher total than an unfinished player, where the finisher still wins because only finished players count. It is also worth checking that pressing the round button after a shared win does nothing more, since `_gameOver` is set.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Controller of the phase10_game scene: shows one panel per named player and runs the rounds.
     /// The round button first opens scoring on every panel, then commits the points entered and
-    /// moves the checked players to their next phase, until someone completes phase 10.
+    /// moves the checked players to their next phase, until someone completes phase 10. Players
+    /// completing it together on the same lowest total share the win.
     /// </summary>
     public class Phase10Game : MonoBehaviour
     {
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Round button: opens scoring, or commits the round. A player past phase 10 wins; among
-        /// several, the lowest total.
+        /// several, the lowest total, and everyone tied on that total wins together.
         /// </summary>
         public void NextRound()
         {
@@ -84,7 +85,6 @@
                 return;
 
             _scoring = !_scoring;
-            Player winner = null;
             for (var i = 0; i < _panels.Length; i++)
             {
                 var player = AppManager.Players[i];
@@ -100,8 +100,6 @@
 
                     panel.Phase = player.Phase;
                     panel.Points = player.Points;
-                    if (player.Phase > LastPhase && (winner == null || player.Points < winner.Points))
-                        winner = player;
                 }
 
                 panel.ToggleScoringPhase(_scoring);
@@ -109,15 +107,35 @@
                     SetCheckmark(i, false); // clears last round's next-phase flag
             }
 
-            if (winner == null)
+            if (_scoring)
+                return;
+
+            var winners = FindWinners();
+            if (winners.Length == 0)
                 return;
 
             _gameOver = true;
             for (var i = 0; i < _panels.Length; i++)
             {
-                if (AppManager.Players[i] != null)
-                    _panels[i].ToggleWinner(AppManager.Players[i] == winner);
+                var player = AppManager.Players[i];
+                if (player != null)
+                    _panels[i].ToggleWinner(winners.Any(w => w == player));
             }
+        }
+
+        /// <summary>
+        /// Players past phase 10 sharing the lowest total; empty while nobody has finished.
+        /// </summary>
+        private static Player[] FindWinners()
+        {
+            var finished = AppManager.Players
+                .Where(p => p != null && p.Phase > LastPhase)
+                .ToArray();
+            if (finished.Length == 0)
+                return finished;
+
+            var lowest = finished.Min(p => p.Points);
+            return finished.Where(p => p.Points == lowest).ToArray();
         }
 
         private void SetCheckmark(int index, bool allow)
